The OAuth2 provider details page checks that the authorization, access token and callback addresses are filled in and are URLs in general, but has no rule about fragments. OAuth2 allows no fragment in any of these three, so an address ending in something like #done can look fine on the page and only fail later, at sign-in. Such an address should be flagged on its field with the page's existing invalid-URL message, including when a bare # ends it. This also applies to the Okta page and to stored providers when reopened. An escaped %23 should be judged as it is today.

The constructor gives each of AuthUrl, AccessTokenUrl and CallbackUrl a format rule whose predicate is nothing more than ValidationHelpers.IsValidUrl on the property. That helper answers a general question: is this text a URL. These three fields have a narrower job. They hold the authorization endpoint, the token endpoint and the redirect address of an OAuth2 provider, and the OAuth2 specification says that none of them may include a fragment. A URL with a fragment is still a perfectly good URL, so a general check has no reason to turn it down, and nothing in these rules says anything about fragments.

Take a CallbackUrl that is an ordinary absolute address whose path ends in /callback#done. Today the result is whatever IsValidUrl returns, which is probably true, so the field shows no error. With the narrower check, IsValidUrl still runs first, then the # is found and the predicate returns false, so the field gets the GenericValidation_FieldIsNotValidUrl_ErrorFormat text. The same address ending in plain /callback has no #, so its answer is exactly what IsValidUrl gives now.

I want the fragment test inside the existing format rule and not as a third rule per field. A separate rule would need a message, and the resource text that fits is the invalid-URL one already used here. Text that is both malformed and contains a # would then fail two rules carrying the same message. One predicate per field that means "usable as an endpoint address" avoids that, and keeps the split the comment describes: one message for blank text, another for an unusable address. The price is that the message does not name the fragment as the cause. A dedicated text would be friendlier, but it belongs in the resources with the others, and a hard-coded English string here would be out of step with them.

Changing ValidationHelpers.IsValidUrl itself is the other obvious route, and I reject it. It is a general helper from the shared validation namespace, probably used for addresses where a fragment is harmless. The restriction comes from OAuth2, so it belongs with the class that knows its fields are OAuth2 endpoints. A small private method that combines the two conditions lets all three rules share one definition.

For detecting the fragment, looking for a raw # is enough. In URL syntax that character can only introduce the fragment; one that is meant as part of a path or query has to be written %23. So an address with ?tag=%23a is left to IsValidUrl alone, while one ending in a bare # is refused, because an empty fragment is still a fragment. Parsing with Uri would add a second opinion on what counts as a URL without improving this answer. I also let the fragment test accept null, since a field may be unset and I do not want the new condition to depend on how IsValidUrl treats that.

The effect is wider than one page. OktaAuthProviderDetailViewModel derives from this class, so the base constructor gives it the same stricter rules, which is right because the restriction is the protocol's and not one provider's. A provider already stored with a fragment in one of these addresses will show an error when its details are opened; that is intended. The header comment, which says the three URLs must pass IsValidUrl, and the comment on the AuthUrl pair both need to mention the extra condition.

Tests should pin down, for each of the three properties, that a valid address without a fragment stays clean, that the same address with #done or a trailing # gets the invalid-URL message, and that one containing %23 is treated as before. One case should leave a property null and confirm that evaluating the rules does not throw. It is also worth running the fragment case once through the Okta view model, to hold the inherited behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Sets up the checks for the generic OAuth2 provider details page. ClientId and ClientSecret must
  * not be blank or whitespace. AuthUrl, AccessTokenUrl and CallbackUrl must also pass
- * ValidationHelpers.IsValidUrl. All rules are added in the constructor, so they are in place as
- * soon as AuthProviderView's Details page creates the view model.
+ * ValidationHelpers.IsValidUrl and carry no fragment, since OAuth2 allows none in these
+ * addresses. All rules are added in the constructor, so they are in place as soon as
+ * AuthProviderView's Details page creates the view model.
  */
 using Csc.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
@@ -33,11 +34,12 @@
             x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
 
         // AuthUrl has two rules: the one above turns down blank text, and this one turns down text
-        // that IsValidUrl rejects. Each has its own message, so emptiness and a malformed address
-        // read differently.
+        // that IsValidUrl rejects or that has a fragment. Each has its own message, so emptiness
+        // and an unusable address read differently. The fragment check shares the second rule, so
+        // text that is wrong in both ways does not show the same message twice.
         AddValidationRule(() => AuthUrl,
             () => this,
-            x => ValidationHelpers.IsValidUrl(x.AuthUrl),
+            x => IsValidEndpointUrl(x.AuthUrl),
             x => string.Format(Resources.GenericValidation_FieldIsNotValidUrl_ErrorFormat));
 
         AddValidationRule(() => AccessTokenUrl,
@@ -47,7 +49,7 @@
 
         AddValidationRule(() => AccessTokenUrl,
             () => this,
-            x => ValidationHelpers.IsValidUrl(x.AccessTokenUrl),
+            x => IsValidEndpointUrl(x.AccessTokenUrl),
             x => string.Format(Resources.GenericValidation_FieldIsNotValidUrl_ErrorFormat));
 
         // CallbackUrl gets the same blank-then-format pair as the other two URLs.
@@ -58,9 +60,31 @@
 
         AddValidationRule(() => CallbackUrl,
             () => this,
-            x => ValidationHelpers.IsValidUrl(x.CallbackUrl),
+            x => IsValidEndpointUrl(x.CallbackUrl),
             x => string.Format(Resources.GenericValidation_FieldIsNotValidUrl_ErrorFormat));
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether the text can serve as an OAuth2 endpoint or callback address: it must be a
+    /// valid URL and must not have a fragment.
+    /// </summary>
+    private static bool IsValidEndpointUrl(string url)
+    {
+        return ValidationHelpers.IsValidUrl(url) && !HasFragment(url);
+    }
+
+    /// <summary>
+    /// A raw '#' always starts the fragment of a URL, even when nothing follows it. One that
+    /// belongs to the path or query is written as %23 and is not matched here.
+    /// </summary>
+    private static bool HasFragment(string url)
+    {
+        return url != null && url.Contains("#");
+    }
+
+    #endregion
 }
